A connect attempt in GmsBinaryPackClient can miss its own answer. If the first connect event is neither a success nor a failure, the success or failure that follows is ignored: no login result is recorded, push handling never starts, and ConnectAsync waits out its timeout. The same happens when ConnectAsync is called again on a client whose earlier attempt already got a result, while a result arriving after a timeout makes the next call return at once. Every attempt should wait for a final success or failure of its own, and push packs should still be handled by a single loop.

The trouble starts with when OnConnectResult lets go of the Conneced event. It detaches itself in its first statement, before it looks at args.Code at all. Whatever arrives first therefore uses up the only subscription, even if it is a code that the handler merely logs as another type. Since the constructor is where the handler gets attached, nothing puts it back afterwards.

Take a first attempt where the session client raises some code other than Success or Failed, and then Success. Under the present lines the first event detaches the handler, logs the code and the "gms session other type" line, and leaves the semaphore at 0. The Success event then reaches only OnConnectStatus. Sesseion never gets a VerifyCode of "0", StartPushTask is never called, and ConnectAsync sits there until its timeout although the connection is up.

With the new lines, the first event in that sequence logs the same two messages and returns with the subscription intact. Success then arrives at the same handler, which detaches, records "0", releases the semaphore and starts the push loop. ConnectAsync returns as soon as the real answer is in. The distinction I need is simply between a final code and a non-final one, and the handler already treats exactly Success and Failed as the codes that carry a login result, so I reuse that line and do not invent another.

An alternative would be to release the semaphore on the other codes too, so that ConnectAsync at least does not hang. That would end the wait with no login result recorded, and the later Success would still be lost. It hides the delay and keeps the actual fault, so I reject it.

The second gap is a repeated attempt on one client. Suppose the first ConnectAsync ends with Failed: the session gets the numeric code as its VerifyCode and the handler is gone. If the caller tries again and the server answers Success, today nobody handles it, the wait runs to its timeout, and the session still holds the failed result. Attaching the handler for each attempt, just before sessionClient.Connect, gives the second call the VerifyCode "0" it has earned.

Moving the subscription out of the constructor is safe as far as event order goes. OnConnectStatus is still attached at construction, so it still runs ahead of OnConnectResult, which is only ever added later. An event before the first ConnectAsync would no longer reach OnConnectResult, but no attempt exists then that it could answer. GmsSessionOperation creates the client with a plain parameterless constructor call, and that keeps working unchanged.

Attaching per attempt brings its own edge case: an attempt that times out with no final code leaves the handler attached. Adding it again would subscribe it twice, and a single Success could then be processed by both subscriptions, since one invocation of an event runs its whole subscriber list even if a handler detaches midway. I therefore detach before attaching. Removing a handler that is not subscribed does nothing, so the same sequence is right for a first call and for every later one.

The semaphore needs attention as well. When a final result comes in after ConnectAsync has stopped waiting, Release raises the count to 1 and no one takes it. The next attempt would find that count and finish immediately, before its own connection has an answer. Worse, its real result would then raise the count to 1 again with no one waiting, and the attempt after it would end early too. Taking the leftover count with Wait(0) before connecting clears both problems, and a zero timeout means the call never blocks.

I keep the CurrentCount check in the handler. After the leftover count is taken it should normally pass, but it still protects the maximum of 1 if two final events are raised close together from different threads. Removing it would gain nothing and could turn that case into a SemaphoreFullException inside an event callback.

Allowing a second Success exposes a weakness in the push loop start. StartPushTask relies on pushTask.IsCompleted to permit one loop at a time, but pushTask wraps RunPushLoop, which calls PushLoopAsync and drops the task it returns. So pushTask completes when that call returns, which is at the loop's first real suspension, and not when the loop ends. While only one Success could ever reach the handler this did no harm. With repeated attempts, a second Success would start a second loop over the same queue, and push packs could be handled concurrently and out of order.

The fix is to make pushTask stand for the loop itself. Starting PushLoopAsync directly and unwrapping the result gives a task that finishes only when the loop does, so the existing IsCompleted check finally means what its comment says. I keep the LongRunning option so the loop begins as it does today. Blocking inside RunPushLoop on the returned task would also work, but it would hold a dedicated thread for the whole life of the connection just to wait. RunPushLoop has no purpose left after this and goes away.

One limit remains. If an attempt times out and its result shows up only after the next attempt has begun, the handler takes it as the answer to the new one. Nothing the handler reads from args here ties an event to a particular call, so I leave that alone. Detaching at the timeout would not solve it either, and it would discard late successes that the session receives today. Overlapping ConnectAsync calls are likewise outside what one shared semaphore can sort out.

What stays the same for an ordinary connection is easy to check. A first event of Success still records "0", releases and then starts the loop, in that order, and a first event of Failed still records its number as text. The events that follow a final code still do not touch the login result, because the handler is detached by then; any reconnect the session client performs by itself is thus treated as before. The comments on the semaphore, the constructor and the class overview describe the one-shot subscription, so they have to change along with the behaviour.

Tests should pin down the sequences, and will probably need some way to raise Conneced on demand. The first is a non-final code followed by Success, expecting one login result of "0" and a prompt return. The second is Failed followed by a new attempt and Success, expecting both results in order. The third is a late result after a timeout, where the next ConnectAsync must keep waiting until its own event. Finally, two Success results on one client should leave push packs handled one at a time and in arrival order.

@@ -1,9 +1,11 @@
 /*
  * Adapts a GMS SessionClient to the IBinaryPackClient contract. It connects to one host and port,
  * sends requests tagged with a context pointer and a trace id, and turns incoming packs into
- * DataResponseSlot objects for the IDataSession in Sesseion. When a connection is made, the
- * session client's Conneced event reaches OnConnectResult, which records a login result, releases
- * the semaphore that ConnectAsync waits on and starts a long-running push loop. Ordinary data
+ * DataResponseSlot objects for the IDataSession in Sesseion. Each ConnectAsync call attaches
+ * OnConnectResult to the session client's Conneced event. The handler stays attached until a
+ * Success or Failed code arrives. It then records a login result and releases the semaphore that
+ * ConnectAsync waits on, and on success it makes sure that the long-running push loop is running.
+ * A client can therefore be connected again after an attempt that failed or timed out. Ordinary data
  * packs go to the session straight from their callback. Push packs are queued in an unbounded
  * channel, and that loop drains them and routes each one through the maps filled by
  * RegisterPushHandler and BindEvent. Sesseion must be set before any packs or connect results
@@ -52,11 +54,11 @@
 
         public GmsBinaryPackClient()
         {
-            // Both handlers are subscribed to the same event and run in the order they were added.
-            // OnConnectStatus logs every connect event, while OnConnectResult detaches itself and
-            // so handles only the first one.
+            // OnConnectStatus logs every connect event for the whole life of the client.
+            // OnConnectResult listens to the same event, but ArmConnectResult attaches it anew for
+            // each attempt. Handlers run in the order they were added, so the status is always
+            // logged before the result is handled.
             sessionClient.Conneced += OnConnectStatus;
-            sessionClient.Conneced += OnConnectResult;
             sessionClient.DataPackReceived += OnDataPackReceived;
             sessionClient.PushHandler += OnPushReceived;
         }
@@ -74,8 +76,10 @@
 
         /// <summary>
         /// The semaphore has an initial count of 0 and a maximum of 1. ConnectAsync waits on it and
-        /// OnConnectResult releases it once. The CurrentCount check there keeps a second Release
-        /// from going past the maximum.
+        /// OnConnectResult releases it once per attempt, when the final result is known. A result
+        /// that arrives after the wait has timed out leaves the count at 1, and ArmConnectResult
+        /// takes it back before the next attempt. The CurrentCount check in OnConnectResult keeps a
+        /// second Release from going past the maximum.
         /// </summary>
         private SemaphoreSlim ConnectSignal { get; } = new SemaphoreSlim(0, 1);
 
@@ -122,11 +126,13 @@
 
         private void StartPushTask()
         {
-            // The check allows only one push loop at a time. A new loop starts only when the
-            // previous task has finished.
+            // The check allows only one push loop at a time. Unwrap makes pushTask stand for the
+            // loop itself and not just for its start, so the task stays incomplete for as long as
+            // the loop runs. A second successful connect on the same client then keeps using the
+            // loop that is already there.
             if (pushTask.IsCompleted)
             {
-                pushTask = Task.Factory.StartNew(RunPushLoop, TaskCreationOptions.LongRunning);
+                pushTask = Task.Factory.StartNew(PushLoopAsync, TaskCreationOptions.LongRunning).Unwrap();
             }
         }
 
@@ -175,25 +181,46 @@
             }
         }
 
-        private void RunPushLoop()
-        {
-            PushLoopAsync();
+        /// <summary>
+        /// Prepares the result handling for one connect attempt. It has to run before Connect, so
+        /// that no result of the new attempt can be missed.
+        /// </summary>
+        private void ArmConnectResult()
+        {
+            // The handler is still attached when the previous attempt never got a final result.
+            // Detaching it first keeps it from being subscribed twice. When it is not attached,
+            // this does nothing.
+            sessionClient.Conneced -= OnConnectResult;
+            // A result that came in after the previous wait had timed out is still counted in the
+            // semaphore and would end the new wait at once. Wait(0) takes that count without
+            // blocking and returns false when there is nothing to take.
+            if (ConnectSignal.Wait(0))
+            {
+                Logger.Info("drop connect signal of an earlier attempt", true);
+            }
+            sessionClient.Conneced += OnConnectResult;
         }
 
         private void OnConnectResult(CSharpGMS.Business.Events.ConnectMessageEventArgs args)
         {
-            // The handler detaches itself right away, so only the first connect result sets the
-            // login result and signals ConnectAsync.
-            sessionClient.Conneced -= OnConnectResult;
             int num = (int)args.Code;
             Logger.Info($"receive connect result changed code:{num}", true);
+            if (args.Code != SessoionEvent.Success && args.Code != SessoionEvent.Failed)
+            {
+                // Any other code does not decide the attempt. The handler stays attached and the
+                // semaphore unreleased, so ConnectAsync goes on waiting for the final result.
+                Logger.Info($"gms session other type", true);
+                return;
+            }
+            // The handler detaches itself on the first final result, so only that one sets the
+            // login result and signals ConnectAsync. The next attempt attaches it again.
+            sessionClient.Conneced -= OnConnectResult;
             if (ConnectSignal.CurrentCount != 1)
             {
                 if (args.Code == SessoionEvent.Success)
                 {
                     // On success the session gets VerifyCode "0". On failure it gets the numeric
-                    // SessoionEvent code as text. Any other code only writes a log line and leaves
-                    // the semaphore unreleased, so ConnectAsync waits until its timeout.
+                    // SessoionEvent code as text.
                     Sesseion.SetLoginResult(new LoginResult(new Dictionary<string, string>
                     {
                         {
@@ -223,10 +250,6 @@
                             Code = NotifyEvents.ClientVersionIsSupport
                         });
                     }
-                }
-                else
-                {
-                    Logger.Info($"gms session other type", true);
                 }
             }
         }
@@ -328,6 +351,9 @@
             // IPAddress.Parse accepts only a literal IP address and throws a FormatException for a
             // host name.
             CurrentEndPoint = new IPEndPoint(IPAddress.Parse(host), port);
+            // Every attempt gets its own result: the handler is attached again and a signal left
+            // over from an earlier attempt is dropped before the new connection starts.
+            ArmConnectResult();
             sessionClient.Connect(new ServerInfoModel
             {
                 ServerList = new List<Server>
